While double training time is running, the floating experience numbers above a creature look exactly like the ordinary ones and only appear more often, so a player can easily miss that the bonus is active. Tips that appear during double time should stand out by default through their colour and size, and designers should be able to adjust both. Ordinary tips must keep their present look.

When the interval runs out, the widget already works out whether the bonus is active: isDoubleTime is true when UserModel.Instance.mTrainDoubleDownTime is above zero. That answer is used only to choose between mDoubleTime and mNormalTime for the next wait. AddExpTip takes no argument, so every tip is cloned from mExp, parented to mExpRoot and given a local scale of Vector3.one whatever the state. The rhythm is the only thing these lines vary, and a player glancing at one number has nothing to compare it with.

The smallest sound step is to hand the known flag to AddExpTip and let it style the clone. I prefer that to reading mTrainDoubleDownTime again inside the method, because the interval and the look then always come from the same decision. A second template Text beside mExp would also work, but the scene builder creates this widget in code and assigns only mSlider, mExpRoot and mExp, so a new reference would be empty there. A colour and a scale with field initialisers need no wiring, and as public fields they can still be tuned in the inspector next to the existing ones.

Take mTrainDoubleDownTime at 30. Today isDoubleTime is true, the shorter wait is chosen, and the tip appears at scale one in the colour of mExp. With the new lines the wait is chosen in the same way, but the tip gets a scale of 1.25 and the red, green and blue of mDoubleTipColor, which default to 1, 0.8 and 0.2. With mTrainDoubleDownTime at 0 the flag is false, the scale is Vector3.one and the colour is never touched, so an ordinary tip looks as it does now.

I keep the alpha of the clone instead of taking it from the new colour. The template may be deliberately translucent, and the option is meant to change the hue, not how solid the number looks. Only the clone is modified, never mExp itself, so the double look cannot leak into later ordinary tips. The style is fixed when the tip is created: if the bonus ends while a number is on screen, that number keeps its look and the next one is ordinary. Likewise, a bonus that starts in the middle of a wait shows with the next tip, because the flag is only read when the interval has run out. Existing widgets pick up the defaults too, so the new look is visible without any setup.

A test should drive one tip with the bonus above zero and one with it at zero, then compare scale and colour. It should pin that the first uses mDoubleTipScale and the configured hue with the template's alpha, that the second matches mExp at scale one, and that mExp keeps its own colour after both. An ordinary tip following a double one is the order most worth covering.

@@ -15,6 +15,11 @@
     public Transform mExpRoot;
     public Image mSlider;
     public Text mExp;
+
+    // Look of the tips that appear while double time remains. Only the hue of the colour is used,
+    // the alpha stays that of mExp. Normal tips keep the look of mExp.
+    public Color mDoubleTipColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public float mDoubleTipScale = 1.25f;
 
     private TrainCockItem mTrainCockItem;
     private TrainCockInfo mTrainCockInfo;
@@ -111,16 +116,32 @@
             // the checks above.
             mIntervalTime = isDoubleTime ? mDoubleTime : mNormalTime;
 
-            AddExpTip();
+            AddExpTip(isDoubleTime);
         }
     }
 
-    private void AddExpTip()
+    // Styles a freshly created tip. The template mExp itself is never changed.
+    private void ApplyTipStyle(Text exp, bool isDoubleTime)
+    {
+        if (!isDoubleTime)
+        {
+            exp.transform.localScale = Vector3.one;
+            return;
+        }
+
+        exp.transform.localScale = Vector3.one * mDoubleTipScale;
+
+        Color tipColor = mDoubleTipColor;
+        tipColor.a = exp.color.a;
+        exp.color = tipColor;
+    }
+
+    private void AddExpTip(bool isDoubleTime)
     {
         float offsetX = RandomHelper.RandomRange(-150, 150);
         Text exp = Instantiate(this.mExp);
         exp.transform.SetParent(mExpRoot);
-        exp.transform.localScale = Vector3.one;
+        ApplyTipStyle(exp, isDoubleTime);
         exp.transform.localPosition = new Vector3(offsetX, 0, 0);
         exp.gameObject.SetActive(true);
 
